The retained on-delay timer offers no way to pause a run. The only input that stops it is IN, and dropping IN throws away the time already counted. A process that must wait for an interlock therefore starts its delay from zero again.

Add a BOOL input named HOLD, after IN and PT. While it is TRUE, a running delay should freeze, ET included, and later continue from the same value, also across a restart. With HOLD at FALSE, timing stays as today, except that a restart directly after a rising edge must no longer resume time left over from an earlier run.

The block has two inputs, IN and PT, and its notion of time is a single subtraction: in every cycle where IN stays TRUE and Q is FALSE, uElapsedTime becomes the current tick count minus uStartTime. Nothing between the rising edge and the end of the delay can stop that difference from growing. A program that wants to suspend the delay can only drop IN, and any change of IN sets Q to FALSE and ET to 0, so the progress is lost.

The pieces for a pause are already there. The elapsed time lives in the retained block, and the first run after a start already knows how to resume from it: it takes the tick count and moves the start back by uElapsedTime. Pausing is the same operation, repeated in every held cycle. If the start is always placed so that exactly the counted time lies between it and now, the moment HOLD goes FALSE the subtraction carries on from where it stopped.

The obvious alternative is to remember the tick at which the hold began and add the length of the pause to uStartTime at the end. That needs edge detection on HOLD and a further stored tick, and after a restart in the middle of a hold that tick belongs to a different tick count. Realigning in every held cycle needs no memory of the hold at all, and the length of the pause never enters the arithmetic, so a very long hold cannot run into the wrap of the 32-bit tick count.

I also want to leave the Retain structure exactly as it is. Its size goes straight into the allocation in rctor, and controllers in the field probably hold saved blocks with this layout. A hold flag or a hold timestamp in there would shift that layout for no gain, because uElapsedTime already says everything that a resumed run has to know. I only describe the field more fully, since its meaning is now the counted ticks and not simply the ticks since the edge.

One thing has to be put right for this to work. Today the edge branch sets uStartTime but leaves uElapsedTime with whatever the previous run stored. That is mostly harmless, because the next timing cycle overwrites it. With a hold it is not: if IN rises while HOLD is TRUE, the following held cycle would align the start to the old value and the new run would begin with somebody else's time. So the edge has to set uElapsedTime to 0.

The same leftover already causes trouble without any hold. Suppose an earlier run is stopped at 600 ticks, IN rises again later, and the controller restarts before the next cycle. bLastIn is TRUE and uElapsedTime is still 600. If the first cycle after the restart runs at tick 5000 with IN TRUE, uStartTime becomes 4400, no edge is seen, and the elapsed time comes out at about 600 for a run that has only just begun. With the value cleared on the edge, the same restart gives a start at 5000 and an elapsed time of about 0.

Once uElapsedTime is 0, both edges can use the shared alignment step, because aligning to zero simply yields the current tick. The falling edge currently stores 0 in uStartTime, and the comment there says that the value is not read while IN is FALSE. Giving it the current tick instead therefore makes no difference to the outputs, and the split between rising and falling edge disappears. The first run, the edge and the hold then all go through one small method, AlignStart, instead of three versions of the same formula.

For the main case, take PT at 1000, a cycle every 100 ticks and a rising edge at tick 2000. At 2600 ET is 600. To pause from 2700 to 3100 today, the program has to drop IN, which zeroes ET, and with IN TRUE again at 3200 the delay ends at 4200. With HOLD seen TRUE from 2700 to 3100, ET stays at 600, the cycle at 3100 leaves the start at 2500, the cycle at 3200 gives 700, and Q comes at 3500.

The example also settles how the boundaries count. The interval that ends in a held cycle is left out, and the interval that ends in a running cycle is included, so the value of HOLD seen in a cycle decides about the time since the cycle before. That is as precise as a sampled input can be, and the error at the start of a hold tends to balance the one at its end.

Precedence matters too. The edge test comes before HOLD is looked at, so a change of IN still resets a held timer. When Q is already TRUE, HOLD does nothing, since there is no run left to freeze. If PT is lowered below the counted time during a hold, Q stays FALSE and is set in the first running cycle, because the comparison with PT is not reached while held. I think that is what a freeze should mean.

Existing users need to see no difference. HOLD follows IN and PT, so the order of the present inputs stays, and an instance that never sets it has the default FALSE. I know of one run of this block that steps IN from FALSE to TRUE with a PT of 40 ms over twelve cycles of 10 ms. It names its inputs and does not mention HOLD, so it takes the same path to the same comparison as before.

Tests should pin down a hold in the middle of a run, with ET constant and Q delayed by the held cycles, and a rising edge under HOLD after an earlier partial run, where ET must begin at 0 after release. A falling edge during a hold should reset the outputs, and HOLD after completion should leave Q TRUE. Two restart cases belong there as well: one during a hold, which must continue from the frozen value, and one directly after a rising edge, which must start from zero. Whether the test runner can simulate a restart with a preserved block still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * On-delay timer that keeps Q, ET, the elapsed time and the last IN in a retained block. rctor
  * allocates that block, and every __Process call dereferences it. Any change of IN resets Q to
- * FALSE and ET to 0. While IN then stays TRUE and Q is FALSE, the ticks elapsed since the rising
- * edge are compared with PT, and Q goes TRUE once they reach it.
+ * FALSE and ET to 0, and drops the elapsed time. While IN then stays TRUE and Q is FALSE, the
+ * ticks counted since the rising edge are compared with PT, and Q goes TRUE once they reach it.
+ * Cycles that see HOLD as TRUE freeze the count; it continues from the same value afterwards.
  */
 using System;
 using Eclr;
@@ -20,6 +21,13 @@
         [VAR_INPUT("TIME")]
         public uint PT;
 
+        /// <summary>
+        /// Freezes a running delay while TRUE: ET keeps its value and Q stays FALSE. A change of IN
+        /// still resets the timer, and a Q that is already TRUE is not affected.
+        /// </summary>
+        [VAR_INPUT("BOOL")]
+        public bool HOLD;
+
         uint uStartTime;
         uint uCurrentTime;
 
@@ -34,6 +42,10 @@
             public bool Q;
             [VAR_OUTPUT("TIME")]
             public uint ET;
+            /// <summary>
+            /// Ticks counted in the current run, without the held ones. Both a hold and a restart
+            /// resume from this value.
+            /// </summary>
             public uint uElapsedTime;
             /// <summary>
             /// Previous IN, retained so that edge detection carries across a restart.
@@ -53,6 +65,15 @@
 			__R = (Retain*)Eclr.Pcos.Retain.Alloc(sizeof(Retain), 4);
         }
 
+        /// <summary>
+        /// Places the start so that exactly uElapsedTime ticks lie between it and now. The unsigned
+        /// subtraction stays correct when the tick count wraps.
+        /// </summary>
+        unsafe void AlignStart()
+        {
+            uStartTime = (uint)Environment.TickCount - __R->uElapsedTime;
+        }
+
         unsafe public void __Process()
         {
             bool retVal = bFirstStart;
@@ -60,9 +81,8 @@
             if (!retVal)
             {
                 //Calculate only on first run
-                uStartTime = (uint)Environment.TickCount;
                 // Resumes a retained run by moving the start back by the stored elapsed time.
-                uStartTime -= __R->uElapsedTime;
+                AlignStart();
                 bFirstStart = true;
             }
 
@@ -72,17 +92,13 @@
                 //Has change
                 __R->bLastIn = IN;
 
-                retVal = !IN;
-                if (!retVal)   //Rising edge
-                {
-                    uStartTime = (uint)Environment.TickCount;
-                }
-                else
-                {
-                    // The start value set on a falling edge is not read, because timing only runs
-                    // while IN is TRUE.
-                    uStartTime = 0;
-                }
+                // The count of the previous run must not survive the edge. A run that is held from
+                // its first cycle, or restarted right after the edge, would resume from it.
+                __R->uElapsedTime = 0;
+
+                // Only a rising edge needs the new start. After a falling edge it is not read,
+                // because timing only runs while IN is TRUE.
+                AlignStart();
 
 				__R->Q = false;
                 __R->ET = 0;
@@ -94,13 +110,21 @@
                 if (!retVal)    //IN still set
                 {
                     retVal =  __R->Q;
-                    if (!retVal)
-                    { 
+                    if (!retVal && HOLD)
+                    {
+                        // Moves the start along with the clock, so that the held ticks are
+                        // skipped once HOLD is FALSE again. ET and uElapsedTime stay as they are.
+                        AlignStart();
+                    }
+                    else if (!retVal)
+                    {
                         uCurrentTime = (uint)Environment.TickCount;
                         __R->uElapsedTime = uCurrentTime - uStartTime;
 
                         // Example: PT 1000 with a rising edge at tick 2000. At tick 2600 ET is
                         // 600; at 3000 Q becomes TRUE and ET stays at PT until IN changes.
+                        // If the cycles from 2700 to 3100 see HOLD as TRUE, ET stays at 600, the
+                        // start ends up at 2500, and Q becomes TRUE at 3500 instead.
                         retVal = (__R->uElapsedTime >= PT);
                         if (!retVal)
                         {
